When the level-specific portrait set has no picture for a character's gender, race and class combination, or the download fails, the profile window shows an empty portrait. It should fall back to the same character's picture from the default portrait set, so something is always shown.

Today ParseData picks one template from the level band and builds a single address from the portrait base, the template and the numeric gender, race and class values. It hands that address to LoadImage, which only wraps it in a BitmapImage. The image downloads asynchronously. If that one address does not resolve, nothing reacts, and imgPortrait stays blank. The higher-level sets ("wow", "wow-70", "wow-80") are the likeliest to lack a given combination, while "wow-default" is the broadest set.

I want the portrait to try a second address when the first one fails. BitmapImage raises DownloadFailed when a remote source cannot be fetched, so I can hook that event inside LoadImage. I will give LoadImage a fallback Uri. When the download fails, it replaces imgPortrait.Source with an image loaded from the fallback. The fallback call passes null, so a failing default picture does not retry forever. I prefer this to checking the address up front with a separate request. That would block or duplicate the download, and the event already runs on the window's dispatcher.

ParseData has to build both addresses. I split the shared parts into a base string and a file part, "/gender-race-class.gif", and keep the same base host and file naming. When the template is already "wow-default", there is nothing different to fall back to, so the fallback is null. The handler only swaps the picture while the failed image is still the one on show. A second ParseData call on the same window cannot then be overwritten by a late failure from the first. LoadImage is private, so changing its signature affects no other file. MainWindow only sets Character and calls ParseData, and that keeps working unchanged. A test should pin down three cases: a level-72 character whose wow-70 picture fails ends up showing the wow-default picture, a level-45 character gets no fallback, and a failing fallback does not trigger further loads.

For example, a level 72 character currently requests only portraits/wow-70/ followed by its gender-race-class file, and shows nothing if that request fails. With the fallback, the same character then requests portraits/wow-default/ with the same file name. A level 45 character already uses "wow-default", so it requests exactly what it does today, with no fallback attached.

@@ -65,8 +65,11 @@
 
             // Gender, race and class go into the address as integer values joined by hyphens,
             // while lblInfo below shows their names.
-            string urlToImage = "http://www.wowarmory.com/_images/portraits/"+template+"/" + (int)Character.Gender + "-" + (int)Character.Race + "-" + (int)Character.Class + ".gif";
-            imgPortrait.Source = LoadImage(new Uri(urlToImage));
+            // If the level set has no picture for this combination, the wow-default set is tried instead.
+            string portraitBase = "http://www.wowarmory.com/_images/portraits/";
+            string portraitFile = "/" + (int)Character.Gender + "-" + (int)Character.Race + "-" + (int)Character.Class + ".gif";
+            Uri fallbackUri = template == "wow-default" ? null : new Uri(portraitBase + "wow-default" + portraitFile);
+            imgPortrait.Source = LoadImage(new Uri(portraitBase + template + portraitFile), fallbackUri);
             lblName.Text = Character.Name;
             lblGuild.Text = Character.GuildName;
             lblInfo.Text = string.Format("Level {0} {1} {2} {3}", Character.Level, Character.Gender, Character.Race, Character.Class);
@@ -75,9 +78,19 @@
             lblAchievementPoints.Text = Character.Points.ToString();
         }
 
-        private ImageSource LoadImage(Uri imageUri)
+        private ImageSource LoadImage(Uri imageUri, Uri fallbackUri)
         {
-            return new BitmapImage(imageUri);
+            var image = new BitmapImage(imageUri);
+            if (fallbackUri != null)
+            {
+                // Swap in the fallback only while this image is still the one on show.
+                image.DownloadFailed += (sender, e) =>
+                    {
+                        if (imgPortrait.Source == image)
+                            imgPortrait.Source = LoadImage(fallbackUri, null);
+                    };
+            }
+            return image;
         }
 
         private void ProfileWindow_AeroGlassCompositionChanged(object sender, AeroGlassCompositionChangedEvenArgs e)
